When a squad mate joins or leaves, the lobby and pick unit buttons jump sideways in a single frame, which looks abrupt and is easy to lose track of. They should glide between their two resting positions instead, at a pace designers can tune in the inspector, with zero keeping today's instant jump. The resting positions themselves must not change.

Today the handling of a squad mate's status reads `_buttons.anchoredPosition`, overwrites its x with either `_buttonSquadBuffer` or 0, and writes it straight back. The offset is adjustable through a ranged inspector field, but the way the buttons get there is not: the whole distance is covered at once. With the default buffer of 100, buttons at x = 0 are at x = 100 as soon as the mate joins, with nothing in between.

I want to keep that choice of resting position exactly as it is and only change the travel. The status handling records the wanted x in a nullable field, and `Update` closes the gap a step at a time until it is reached, then clears the field so idle frames do nothing beyond a null check. I prefer this to a coroutine because a coroutine is stopped when its object is deactivated and would leave the buttons stranded halfway, while a remembered target simply resumes once the component is active again. It also handles a reversal naturally: if the mate leaves while the buttons are at 40, the target becomes 0 and they turn back from 40, with no second animation competing.

I express the setting as a speed in units per second rather than a duration. A duration needs a distance to divide by, and the obvious one, `_buttonSquadBuffer`, may be 0 under its range, which would give a step of zero if the buttons happened to start anywhere else. With a default speed of 400, the 100 unit trip takes a quarter of a second. A frame of 0.02 seconds moves the buttons 8 units, so they pass through 8, 16 and so on, and land on 100 in the thirteenth frame. `Mathf.MoveTowards` never overshoots, so a slow frame of half a second, worth 200 units, still ends at exactly 100. I use unscaled time because this is interface motion and should not depend on the time scale.

Two cases still need the immediate placement. A speed of 0 has to mean a jump rather than buttons that never move, and a status change can probably arrive while this component is inactive, when `Update` does not run. Both go through the same movement helper with an unlimited step, so the result matches the present one. Only x is touched and the current y is read afresh each step, so any vertical placement survives. The comment about where the buttons sit now has to speak of where they come to rest.

A test should pin down that a join ends at the buffer value and a leave at 0, that an intermediate frame lies strictly between them at the default speed, that a reversal midway returns to 0 without first reaching 100, and that zero speed or an inactive component places the buttons at once. Whether the default pace feels right beside the squad mate panel still has to be checked in the scene.

@@ -40,6 +40,16 @@
    [SerializeField]
    private float _buttonSquadBuffer = 100f;
 
+   [Tooltip("How fast the buttons slide when a squad mate joins or leaves, in units per second. 0 moves them instantly")]
+   [Range(0, 5000)]
+   [SerializeField]
+   private float _buttonSlideSpeed = 400f;
+
+   /// <summary>
+   /// The x position the buttons are sliding to, or null when they are at rest.
+   /// </summary>
+   private float? _buttonsTargetX;
+
    [Tooltip("The transform used to scale the entire profile component")]
    [SerializeField]
    private RectTransform _scalingTransform;
@@ -159,11 +169,37 @@
 		_squadMateProfile.SetEdgeVisibility(friendIsSpawned);
 		_localPlayerProfile.SetEdgeVisibility(!friendIsSpawned);
 
+		// With a buffer of 100, the buttons come to rest at x = 100 while a squad mate has joined
+		// and at 0 otherwise.
+		_buttonsTargetX = friendIsSpawned ? _buttonSquadBuffer : 0;
+
+		// Update does not run while this component is inactive, so the buttons jump in that case.
+		if (_buttonSlideSpeed <= 0 || !isActiveAndEnabled)
+		{
+			MoveButtonsTowardsTarget(float.MaxValue);
+		}
+	}
+
+	private void Update()
+	{
+		if (_buttonsTargetX.HasValue)
+		{
+			MoveButtonsTowardsTarget(_buttonSlideSpeed * Time.unscaledDeltaTime);
+		}
+	}
+
+	private void MoveButtonsTowardsTarget(float maxStep)
+	{
+		float targetX = _buttonsTargetX.Value;
 		Vector2 currentPosition = _buttons.anchoredPosition;
-		// With a buffer of 100, the buttons sit at x = 100 while a squad mate has joined and at 0
-		// otherwise.
-		currentPosition.x      = friendIsSpawned ? _buttonSquadBuffer : 0;
+		currentPosition.x = Mathf.MoveTowards(currentPosition.x, targetX, maxStep);
 		_buttons.anchoredPosition = currentPosition;
+
+		// MoveTowards returns the target itself once it is within reach.
+		if (currentPosition.x == targetX)
+		{
+			_buttonsTargetX = null;
+		}
 	}
 
 	private void OnReceivedSquadMemberUnitEvent(NetworkMessage netMsg)
